The mail detail panel loses text. A headline, body or sender sent as "1,Dear all, welcome" shows only "Dear all", because everything after the second comma is dropped, and the name in a guild acceptance mail is cut the same way. Localized bodies are fragile too: one with a value missing throws while the panel is being filled, leaving it half updated, and templates under other keys only ever receive their first value. Literal text should appear whole, those templates should get every value sent, and a malformed body should be logged without stopping the rest of the mail from showing.

The panel reads three strings from each mail, Headline, Content and SenderName, and all of them use the same "type,text" form. The present code handles that form three times over. Each copy splits the whole string on every comma, parses segment 0 as an integer, and then displays segment 1. That works only as long as the text itself has no comma in it, which is a poor assumption for prose written to players.

Take the headline "1,Dear all, welcome". Split gives "1", "Dear all" and " welcome"; the type parses as 1, there are at least two segments, and txtTitle gets "Dear all". The rest vanishes without a log entry. The same value in Content or SenderName is cut at the same point. By contrast "Dear all, welcome" with no type goes through whole, because "Dear all" is not an integer and the fallback branch shows the raw string. So adding a type prefix is what damages the text.

The cause is that the separator between type and text is confused with a comma inside the text. Only the first comma is structural for literal text. I therefore want one place that takes the type off at the first comma and hands back everything after it. TrySplitTypedText does this, and returns the raw string when there is no comma or the first part is not an integer. With the headline above it yields type 1 and "Dear all, welcome", and that is what gets displayed.

Simply widening each of the three copies, say by joining segments from index 1 onwards, would also cure the symptom. I prefer the shared split because headline and sender follow an identical rule, and three copies of a small parser are how the next difference creeps in. ReadShortText covers those two: type 0 is looked up through GameMessage.GetLang, everything else is returned as text. The sender keeps its localized MailFromText label and ": " in front in every case.

For type 0 the later commas really are separators, so I must not treat them as text. A headline such as "0,Key,extra" looks up "Key" today, and ReadShortText still takes only the segment directly after the type as the key. For Content, type 0 still passes the fully split array to MailMessageReader, so index 1 remains the key and the arguments still begin at index 2. Keeping those indexes means the message format does not move at all; only the way the client reads it becomes more careful.

The second problem sits in MailMessageReader. The cases index straight into the array before knowing how long it is. "0,CloudIronProduceContent" splits into two segments, so _msgArr[2] raises an IndexOutOfRangeException, even though the branch around it is plainly meant to log bad data and return an empty string. "0,ArenaRankContent,3" does the same at _msgArr[3]. A value of "abc" is handled and a value that is absent is not.

The timing makes that worse than an empty body. The headline is written before the content is read, while the player name, the sender and the call to InitItemList all come afterwards. An exception in the middle leaves a new title above whatever body, sender and item slots the previous mail left behind. Because the items are the part a player cares about, a broken sentence should not be able to stop them from being drawn.

TryReadIntArg closes that gap for the three cases with numeric arguments. If the index exists it parses the segment and, on failure, logs the same message with the same bad segment as now. If the index does not exist it logs the same message with the whole joined content, since there is no segment to show. Either way the caller returns an empty string. For "0,CloudIronProduceContent,5" the result is unchanged: 5 is parsed and passed to the localized template. The arena case still checks index 3 before index 2, so when both are bad the rank error is still the one logged.

GuildAcceptMailContent takes one argument, and it is text rather than a number, probably a guild's name. With "0,GuildAcceptMailContent,Red, Blue" the template receives "Red" today. As there is only one value, everything after the key can safely belong to it, so I join the segments from index 2 and the template receives "Red, Blue". When nothing follows the key the join gives an empty string, which leads to the log and empty result instead of an exception. One assumption remains to be checked: that no sender appends an extra, ignored field to this message, because it would now appear in the text. An empty index 2 followed by more text also counts as a value now, where it was rejected before.

The default case is different because it serves any key, and the code has no idea how many values a given template wants. It currently supplies only index 2, so a template like "{0} and {1}" with "0,SomeKey,a,b" throws a FormatException although both values were sent. Passing every segment from index 2 gives "a and b". A template that uses only {0} is unaffected, since string.Format ignores surplus arguments. The price is that a comma within a single value under such a key still splits it; I can't tell that apart from two values, and guessing would break the templates that need both.

A template can still ask for more than it is given. FormatMailTemplate catches that FormatException, logs the key and returns an empty string, matching how the reader treats other bad data. In the default case the existing empty check then falls back to the raw key, so the player sees something and support can tell which message is wrong. I catch only FormatException, because that is the one failure that comes from the mail and the template disagreeing; anything else should still surface.

One oddity of the format stays. Untyped text that happens to begin with an integer and a comma, such as "10,000 gems", is still read as type 10 and shows "000 gems". Restricting the accepted types to 0 and 1 would fix it, but other type numbers may be in use, and any non-zero type counts as literal text today. That is a question for whoever defines the mail format, so I leave it alone.

The window is opened by name with the mail business object handed in, and nothing here affects that: the new helpers are private and no existing signature changes. The list rows probably show a headline of their own through separate code, so it is worth checking whether they cut text at the same comma. If they do, a row and its detail panel would disagree until that is handled as well.

Tests should pin the literal path first: "1,Dear all, welcome" in all three fields, text with no type, "1," giving an empty string, and "0,Key,extra" looking up only "Key". For localized bodies they should cover each numeric message with its argument present, unparsable and absent, and a guild value with and without a comma. For other keys, a two-value template should be tried with two values and with one. The most useful single check is that after a malformed body the player name, sender and item slots all belong to the new mail.

@@ -5,7 +5,9 @@
  * OnAfterOpen wires the buttons and the biz OpenMailEvent and GetRewareEvent, and OnPreClose
  * unwires the same set. One reward is claimed through IMailBoxGet and all rewards through the biz,
  * and Refreshlist then drops rows whose mail is gone. Update hides the contents of rows lying
- * outside a vertical band around the scroll position.
+ * outside a vertical band around the scroll position. Mail texts arrive in a "type,text" form:
+ * TrySplitTypedText takes the type off at the first comma, so commas in literal text survive, and
+ * MailMessageReader turns a type-0 content into a localized message with its values filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -319,71 +321,29 @@
             btnClosed.gameObject.SetActive(true);
             goItemList.gameObject.SetActive(false);
         }
-        // Headline follows a "type,text" form: "0,Key" shows the localized Key, "1,Hello" shows
-        // Hello, and a headline with no comma or a non-integer first segment is shown whole. Only
-        // segment 1 is displayed.
-        string[] titleArr = _data.Headline.Split(',');
-        int titleType = 1;
-        if (int.TryParse(titleArr[0], out titleType) && titleArr.Length >= 2)
-        {
-            if (titleType == 0)
-            {
-                txtTitle.text = GameMessage.GetLang(titleArr[1]);
-            }
-            else
-            {
-                txtTitle.text = titleArr[1];
-            }
-            
-           
+        // Headline is either a localized key or a literal text; ReadShortText tells them apart.
+        txtTitle.text = ReadShortText(_data.Headline);
+
+        int contentType;
+        string contentText;
+        // Content is split the same way, but type 0 goes through MailMessageReader. A numeric
+        // type other than 0 shows all the text after it, and an untyped content is shown whole.
+        if (TrySplitTypedText(_data.Content, out contentType, out contentText) && contentType == 0)
+        {
+            // Example: "0,CloudIronProduceContent,5" gives the localized
+            // CloudIronProduceContent template formatted with level 5.
+            txtMailDetails.text = MailMessageReader(_data.Content.Split(','));
         }
         else
         {
-            txtTitle.text = _data.Headline;
-           
-        }
-
-        string[] detailArr = _data.Content.Split(',');
-        int contentType = 1;
-        // Content is handled the same way, but type 0 goes through MailMessageReader. A numeric
-        // type other than 0 shows the text as is.
-        if (int.TryParse(detailArr[0], out contentType) && detailArr.Length >= 2)
-        {
-            if (contentType == 0)
-            {
-                // Example: "0,CloudIronProduceContent,5" gives the localized
-                // CloudIronProduceContent template formatted with level 5.
-                txtMailDetails.text = MailMessageReader(detailArr);
-            }
-            else
-            {
-                txtMailDetails.text = detailArr[1];
-            }
-           
-        }
-        else
-        {
-            txtMailDetails.text = _data.Content;
+            txtMailDetails.text = contentText;
         }
         //自己的名字
         txtPlayerName.text = Singleton<CharacterMgr>.Instance.TeamName.Value;
      
 
-        string[] senderArr = _data.SenderName.Split(',');
-        int senderType = 1;
-        // SenderName uses the same "type,text" rule, and every branch prefixes the localized
-        // MailFromText label and ": ".
-        if (int.TryParse(senderArr[0], out senderType) && senderArr.Length >= 2)
-        {
-            string localizedSender = GameMessage.GetLang("MailFromText") + ": " + GameMessage.GetLang(senderArr[1]);
-            string rawSender = GameMessage.GetLang("MailFromText") + ": " + senderArr[1];
-            txtAddresser.text = senderType == 0 ? localizedSender : rawSender;
-        }
-        else
-        {
-            txtAddresser.text = GameMessage.GetLang("MailFromText") + ": " + _data.SenderName;
-            
-        }
+        // SenderName follows the headline's rule, behind the localized MailFromText label and ": ".
+        txtAddresser.text = GameMessage.GetLang("MailFromText") + ": " + ReadShortText(_data.SenderName);
         // Item slots are rebuilt from MainItem for every mail, award or not.
         InitItemList(_data);
 
@@ -451,9 +411,44 @@
     }
 
     /// <summary>
+    /// Splits a "type,text" string at its first comma only, so commas inside the text are kept.
+    /// Returns false, with the whole string as the text, when there is no comma or the part before
+    /// it is not an integer.
+    /// </summary>
+    bool TrySplitTypedText(string _raw, out int _type, out string _text)
+    {
+        _type = 1;
+        _text = _raw;
+
+        int commaIndex = _raw.IndexOf(',');
+        if (commaIndex < 0 || !int.TryParse(_raw.Substring(0, commaIndex), out _type))
+        {
+            return false;
+        }
+        _text = _raw.Substring(commaIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a headline or a sender name: "0,Key" gives the localized Key, "1,Hello, all" gives
+    /// "Hello, all", and an untyped text is returned whole.
+    /// </summary>
+    string ReadShortText(string _raw)
+    {
+        int textType;
+        string text;
+        if (TrySplitTypedText(_raw, out textType, out text) && textType == 0)
+        {
+            // Only the segment right after the type is the key.
+            return GameMessage.GetLang(text.Split(',')[0]);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Builds type-0 content text from the split parts: index 1 is a message key that chooses the
-    /// case, and later indexes are its arguments. Parse failures log an error and return an empty
-    /// string.
+    /// case, and later indexes are its arguments. Missing or unparsable arguments log an error and
+    /// return an empty string; a key without a case of its own falls back to the raw key.
     /// </summary>
     string MailMessageReader(string[] _msgArr)
     {
@@ -464,9 +459,8 @@
             case "DuelistDailyContent":
                 List<RefDuelistTitle> _allRefDuelistTitle = RefDuelistTitle.GetAllRefDuelistTitle();
                 int _totlescore;
-                if (!int.TryParse(_msgArr[2], out _totlescore))
-                {
-                    CatDebugger.LogError("积分数据异常",_msgArr[2]);
+                if (!TryReadIntArg(_msgArr, 2, "积分数据异常", out _totlescore))
+                {
                     return string.Empty;
                 }
                 // Picks the first title whose Score is at least the total, and if none is, the
@@ -488,43 +482,41 @@
                 int _playerRank = 0;
                 // Index 3 is the rank and index 2 selects the Grading_ key:
                 // "0,ArenaRankContent,3,15" passes the localized Grading_3 and 15 as arguments.
-                if (!int.TryParse(_msgArr[3], out _passRank))
-                {
-                    CatDebugger.LogError("排名数据异常", _msgArr[3]);
-                    return string.Empty;
-                }
-                if (!int.TryParse(_msgArr[2], out _playerRank))
-                {
-                    CatDebugger.LogError("所在段位数据异常", _msgArr[2]);
+                if (!TryReadIntArg(_msgArr, 3, "排名数据异常", out _passRank)
+                    || !TryReadIntArg(_msgArr, 2, "所在段位数据异常", out _playerRank))
+                {
                     return string.Empty;
                 }
                 return GameMessage.GetLang(_msgArr[1], GameMessage.GetLang("Grading_" + _playerRank.ToString()), _passRank);
 
             case "CloudIronProduceContent":
                 int _level;
-                if (!int.TryParse(_msgArr[2], out _level))
-                {
-                    CatDebugger.LogError("数据异常", _msgArr[2]);
+                if (!TryReadIntArg(_msgArr, 2, "数据异常", out _level))
+                {
                     return string.Empty;
                 }
                 return GameMessage.GetLang(_msgArr[1], _level);
             case "GuildAcceptMailContent":
-                if (string.IsNullOrEmpty(_msgArr[2]))
-                {
-                    CatDebugger.LogError("数据异常", _msgArr[2]);
+                // This message has a single argument, so everything after the key belongs to it:
+                // "0,GuildAcceptMailContent,Red, Blue" passes "Red, Blue" to the template.
+                string guildArg = string.Join(",", _msgArr, 2, _msgArr.Length - 2);
+                if (string.IsNullOrEmpty(guildArg))
+                {
+                    CatDebugger.LogError("数据异常", string.Join(",", _msgArr));
                     return string.Empty;
                 }
 
-                // Index 2 is placed into the localized template unchanged.
-                return string.Format(GameMessage.GetLang(_msgArr[1]), _msgArr[2]);
+                return FormatMailTemplate(_msgArr[1], guildArg);
             default:
-                // For any other key with an argument, the localized template is formatted with
-                // index 2, and the raw key is returned if that gives an empty string. With only a
-                // key, the localized text is used unless it is empty. An empty key is returned as
-                // it stands.
+                // For any other key with arguments, the localized template is formatted with all of
+                // them, {0} being index 2, and the raw key is returned if that gives an empty
+                // string. With only a key, the localized text is used unless it is empty. An empty
+                // key is returned as it stands.
                 if (!string.IsNullOrEmpty(_msgArr[1]) && _msgArr.Length > 2)
                 {
-                    string template = string.Format(GameMessage.GetLang(_msgArr[1]), _msgArr[2]);
+                    object[] templateArgs = new object[_msgArr.Length - 2];
+                    Array.Copy(_msgArr, 2, templateArgs, 0, templateArgs.Length);
+                    string template = FormatMailTemplate(_msgArr[1], templateArgs);
                     if (string.IsNullOrEmpty(template))
                     {
                         return _msgArr[1];
@@ -543,6 +535,45 @@
                 {
                     return _msgArr[1];
                 }
+        }
+    }
+
+    /// <summary>
+    /// Reads one integer argument of a type-0 message. A missing or unparsable argument logs
+    /// _error and returns false.
+    /// </summary>
+    bool TryReadIntArg(string[] _msgArr, int _index, string _error, out int _value)
+    {
+        _value = 0;
+        if (_index >= _msgArr.Length)
+        {
+            // There is no segment to show, so the whole message is logged instead.
+            CatDebugger.LogError(_error, string.Join(",", _msgArr));
+            return false;
+        }
+        if (!int.TryParse(_msgArr[_index], out _value))
+        {
+            CatDebugger.LogError(_error, _msgArr[_index]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the localized template of _key with the arguments. A template that asks for more
+    /// arguments than the mail carries logs an error and gives an empty string.
+    /// </summary>
+    string FormatMailTemplate(string _key, params object[] _args)
+    {
+        string template = GameMessage.GetLang(_key);
+        try
+        {
+            return string.Format(template, _args);
+        }
+        catch (FormatException)
+        {
+            CatDebugger.LogError("邮件模板参数异常", _key);
+            return string.Empty;
         }
     }
 
